The tooltip's per-frame logic is harder to follow than its job warrants. Whether the tooltip shows is settled in several separate branches, hiding is written out twice, and a refresh is requested from two places. The class also remembers whether there is text to show and which pointer was last seen, although both can be read directly when needed, so that state has to be kept in step by hand. Simplify this so that refresh and visibility are each decided once per frame. Tooltips must appear, refresh, follow the pointer and hide exactly as they do today.

Update currently mixes three questions: what is hovered, whether the tooltip content needs refilling, and whether the tooltip shows. The last one is answered in three places. The branch for nothing hovered hides the tooltip and returns, the branch with text sets IsVisible to true, and a trailing else hides it again with the same guarded assignment. The refill is likewise requested from two branches, one for a changed object and one for RequestUpdateOnNextFrame. None of this is wrong, but anyone changing the rule for showing has to find every branch.

Part of the awkwardness comes from remembered state. hasTextToShow is written by the Text setter as the negation of string.IsNullOrEmpty(value), on the line before the same value goes into UIText.text. It is then forced to false when nothing is hovered, so it really means "has text, and something was hovered lately". currentPointer is similar: it is assigned from the hit and read further down in the same method. That read only happens when newPointedObject is not null, and newPointedObject can only be non-null if this frame's hit was non-null too. So the field never carries anything useful from one frame to the next.

I therefore want two decisions, each made once. A refill is needed when the pointed object differs from the last one or RequestUpdateOnNextFrame is set, and it runs only while something is hovered. Visibility is then simply hovering combined with non-empty Text. With the hover condition part of that expression, nothing has to reset a flag on the way out, and the pointer can come straight from the hit. I considered keeping hasTextToShow and merely merging the hide branches, but that leaves a second copy of a fact the text already holds.

Take an object whose source supplies "Key". On the first hovered frame the present lines see a changed object, request the update, have hasTextToShow true and show the tooltip. When the pointer leaves, they hide it, clear the flag and set lastPointedObject to null, while the text itself still reads "Key". Under the new lines the first frame gives isHovering true and needsUpdate true, the text becomes "Key" and IsVisible becomes true. On leaving, isHovering is false, so IsVisible becomes false whatever the leftover text says, and lastPointedObject becomes null through the ordinary assignment. Hovering the same object again differs from null and refills, as today.

That leftover text is the case to be careful about. If the next hovered object supplies nothing, "Key" must not reappear. Both versions rely on RequestTooltipUpdate for this; it probably empties Text before asking the object, and I have to confirm that, because the text itself now decides. The refill runs before visibility is worked out, so the check always sees the current object's text.

A pending request also needs to survive unchanged. Today, with nothing hovered, the method returns before RequestUpdateOnNextFrame is looked at, so a request simply waits. In the new form needsUpdate may be true while isHovering is false, but no refill is made and the property is not touched. This matters because HODraggableImage sets that property from its tooltip code and also assigns an empty Text at times; an empty Text while hovering still hides the tooltip. A destroyed object compares equal to null in Unity, so it counts as nothing hovered both before and after.

One small difference is that IsVisible is now assigned on every frame, including hidden ones, where the hiding branches used to check it first. The showing branch already assigns it every frame. The setter probably just switches an object's active state, and setting an active state to the value it already has does nothing in Unity, so I prefer the plain assignment to another guard. Making the tooltip visible still happens before CalcualateClampBorders, which I keep in that order since layout measurements can ignore inactive elements.

Tests should drive Update with a chosen hit and pin down visibility: hidden with no hit, shown with text, hidden again after the hit goes away, and refilled when the same object is hovered once more. Two further cases are worth having: moving straight from an object with text to one that supplies none must hide the tooltip, and a refresh requested while nothing is hovered must not cause a refill until something is.

@@ -20,9 +20,6 @@
     private bool needClampBordersUpdate;
 
     private GameObject lastPointedObject;
-    private IPointer currentPointer;
-
-    private bool hasTextToShow;
 
     private bool isVisible;
     public bool IsVisible
@@ -46,7 +43,6 @@
         get { return UIText.text; }
         set
         {
-            hasTextToShow = !string.IsNullOrEmpty(value);
             UIText.text = value;
             // The width depends on the text, so the clamp borders are recomputed before the next
             // placement.
@@ -64,43 +60,27 @@
 
     private void Update()
     {
-        GameObject newPointedObject = null;
         var hit = InputDispatcher.Instance.LastHitInfo;
-        if (hit != null)
+        var newPointedObject = hit != null ? hit.GameObject : null;
+        var isHovering = newPointedObject != null;
+
+        // The last object is replaced even when nothing is hovered, so hovering the same object
+        // again triggers a fresh update.
+        var needsUpdate = newPointedObject != lastPointedObject || RequestUpdateOnNextFrame;
+        lastPointedObject = newPointedObject;
+        if (isHovering && needsUpdate) RequestTooltipUpdate();
+
+        IsVisible = isHovering && !string.IsNullOrEmpty(Text);
+        if (IsVisible)
         {
-            currentPointer = hit.Pointer;
-            newPointedObject = hit.GameObject;
-        }
-
-        // With nothing hovered the last object is forgotten, so hovering the same object again
-        // triggers a fresh update.
-        if (newPointedObject == null)
-        {
-            if (IsVisible) IsVisible = false;
-            hasTextToShow = false;
-            lastPointedObject = null;
-            return;
-        }
-
-        if (newPointedObject != lastPointedObject)
-        {
-            lastPointedObject = newPointedObject;
-            RequestTooltipUpdate();
-        }
-        else if (RequestUpdateOnNextFrame) RequestTooltipUpdate();
-
-        if (hasTextToShow)
-        {
-            IsVisible = true;
             if (needClampBordersUpdate) CalcualateClampBorders();
-            var pointerPos = currentPointer.WorldPosition + Offset;
+            var pointerPos = hit.Pointer.WorldPosition + Offset;
 
             transform.position = new Vector3(
                 Mathf.Clamp(pointerPos.x, clampMin, clampMax),
                 pointerPos.y
                 );
         }
-        else if (IsVisible) IsVisible = false;
     }
 
     private void CalcualateClampBorders()
